The ImporterField entry in the designer accepts any typed text verbatim, so a known OrderItemFields name typed in the wrong case, or with stray spaces, is saved as a different string. Such entries should be stored with the enum's own spelling. Free-form text should still be allowed.

OrderItemMappingConverter returns any string it receives unchanged from ConvertFrom. GetStandardValuesExclusive returns false, so the grid accepts typed text as well as picks from the list. That is deliberate, but it means a user who types a real OrderItemFields name in lower case, or with a trailing space, stores that exact text. The mapping probably compares against the enum names later, so the near-miss spelling silently fails to map. The converter already knows the valid names, since GetStandardValues builds its list from Enum.GetNames(typeof(OrderItemFields)). It is the natural place to fix the spelling.

I keep the pass-through behaviour and only normalise on a match. The alternative would be to make the list exclusive or to throw on unknown names. That would break the stated intent that ImporterField is not limited to OrderItemFields names. I put the lookup in a small private static helper. It trims the input and compares it against each enum name with a case-insensitive, invariant-culture string.Compare. It returns the enum's own name, or null when nothing matches. ConvertFrom returns that canonical name when there is one, and otherwise returns the original value untouched, including its original whitespace. Unmatched input therefore comes back exactly as it does today. I am not sorting here, because order does not matter for a lookup.

Take a member whose name is mixed case and the user types it in all lower case with a trailing space. Today ConvertFrom returns that lower-case text with the space still on it. Afterwards it returns the member name exactly as the enum spells it. "Custom Column" cannot match any enum name because it contains a space. It returns "Custom Column" both before and after. A lone space trims to an empty string, matches nothing, and is returned as " ". A null value still gives string.Empty, and non-string sources still throw through GetConvertFromException.

A test should pin down three things. ConvertFrom on each enum name, re-cased and padded with spaces, yields the exact enum name. An arbitrary non-matching string comes back reference-equal to its input. The null case still gives string.Empty. The existing converter test that pairs this converter with typeof(OrderItemFields) should be unaffected, because the standard values do not change.

@@ -111,6 +111,13 @@
             }
             else if (value.GetType() == typeof(string))
             {
+                // A string matching an OrderItemFields name apart from case or surrounding
+                // spaces is returned with the enum's own spelling; anything else passes through.
+                string l_FieldName = FindFieldName((string)value);
+                if (l_FieldName != null)
+                {
+                    return l_FieldName;
+                }
                 return value;
             }
             else
@@ -123,6 +130,22 @@
         }
 
         
+        private static string FindFieldName(string value)
+        {
+
+            string l_Trimmed = value.Trim();
+            foreach (string l_Name in Enum.GetNames(typeof(OrderItemFields)))
+            {
+                if (string.Compare(l_Name, l_Trimmed, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                {
+                    return l_Name;
+                }
+            }
+            return null;
+
+        }
+
+
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
 
